Adding a bin allocation to a recipe multiblend happens in one long method that mixes argument checking, dimension mapping, id numbering, building the constraint and answering the caller. It even copies the site id into a local that nothing reads. Please restructure it so each concern can be read and changed by itself, above all the rule that picks the next constraint id. Callers must notice nothing: same ids, same constraint, same response, same error for a missing argument.

Execute currently does everything in sequence. It checks the parsed argument, copies three of its fields into locals, maps the bin dimension, works out the next id with a LINQ chain, has the materials helper build the constraint, adds it to the entity and returns the id. The numbering rule carries the most meaning here, yet it sits in the middle of that sequence as one bracketed expression with its explanation squeezed above it.

The locals show how the method has lost its shape. Both siteId and solutionAvailable are copied from funcArgs, but only the second reaches the helper call. The site is read from funcArgs.SiteId again at that point, so siteId is dead. With a SiteId of 7, the local receives 7 and is never used, while the helper gets its 7 straight from the argument. That is harmless today, but somebody who later adjusts siteId, expecting the constraint to follow, would see no effect at all.

I want Execute to keep only what concerns the request: read the argument, check it, hand over, answer. One private method takes the argument and does the mapping, building and adding, and a second one owns the numbering for a given subtype. I pass the argument object along whole instead of three separate values, because that removes the copies and leaves one source for each field. Deleting siteId alone would be smaller, but the numbering rule would stay buried. Moving the numbering into the shared materials helper is also possible, but that reaches into code other executors probably depend on, and nothing here calls for it.

The results have to stay identical. If the entity holds constraints of the main combination subtype with ids 1, 2 and 4, the present chain takes the maximum, 4, and gives 5; the separated method runs the same chain and gives 5 as well. With no constraint of that subtype, DefaultIfEmpty supplies 0 and both forms give 1. The gap at 3 remains unfilled, as the existing comment already promises, and ids of other subtypes still play no part because the filter is unchanged.

Order matters a little too. The dimension is mapped before the id is computed, and the id is computed before the constraint joins the collection; I keep that sequence, so a failure in the mapping still happens before anything is added. The null check stays ahead of every field access, with its message untouched. The response still carries the computed id and not one read back from the constraint, so the comment saying so moves along with the return. The multiblend materials controller runs this function by its shared function name, and neither that name nor the public Execute signature changes.

A test should pin the numbering through Execute: ids 1, 2 and 4 answer 5, an empty collection answers 1, and a high id on a different subtype has no influence. It should also confirm that exactly one constraint is added per call and that the site, mapped dimension and solution flag reach it from the argument. The header comment deserves a sentence on the new division, so a reader knows where to look for each step.

@@ -2,7 +2,8 @@
  * Adds a main-combination internal material constraint for a site to the recipe multiblend entity
  * and returns the new constraint's id. The argument's bin dimension id is first mapped through the
  * dimension helper. A new id is then computed from the existing constraints of the same subtype,
- * and the materials helper builds the constraint from it.
+ * and the materials helper builds the constraint from it. Execute itself only checks the argument
+ * and answers the caller; the private methods do the mapping, numbering and adding.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -28,29 +29,39 @@
             // A null parse result stops execution here, before any argument field is read.
             Ensure.That(funcArgs != null,
                 "SharedFunction RecipeMultiblendAddBinAllocation requires RecipeMultiblendAddMaterialAllocationArg");
-            var siteId = funcArgs.SiteId;
-            var binDimensionId = funcArgs.DimensionId;
-            var solutionAvailable = funcArgs.SolutionAvailable;
-
-            var domainSubTypeName = BestmixInternalMaterialConstraintType.MainComb.Name;
-            var helper = new RecipeMultiblendDimensionHelper(Entity);
-            int? dimensionId = helper.GetMappedDimensionId(binDimensionId);
-            // Ids are compared only among constraints of this subtype. With ids 1, 2 and 4 the new
-            // id is 5; with none, DefaultIfEmpty yields 0 and the new id is 1.
-            int newConstraintId = (Entity.InternalMaterialConstraints
-                .Where(x => x.DomainSubTypeName == domainSubTypeName)
-                .Select(x => x.Id)
-                .DefaultIfEmpty(0)
-                .Max()) + 1;
-
-            var constraint = RecipeMultiblendMaterialsHelper.GetOrCreateInternalMaterialConstraintForSite(
-                Entity, newConstraintId, domainSubTypeName, funcArgs.SiteId, dimensionId, solutionAvailable);
-
-            Entity.InternalMaterialConstraints.Add(constraint);
+            int newConstraintId = AddMainCombConstraint(funcArgs);
 
             // The response carries the computed id rather than a value read back from the
             // constraint.
             return FunctionResponse.OkTask(newConstraintId);
         }
+
+        // Adds the constraint for the argument's site and mapped bin dimension to the entity and
+        // returns the id computed for it.
+        private int AddMainCombConstraint(RecipeMultiblendAddMaterialAllocationArg funcArgs)
+        {
+            var domainSubTypeName = BestmixInternalMaterialConstraintType.MainComb.Name;
+            var helper = new RecipeMultiblendDimensionHelper(Entity);
+            int? dimensionId = helper.GetMappedDimensionId(funcArgs.DimensionId);
+            int newConstraintId = GetNextConstraintId(domainSubTypeName);
+
+            var constraint = RecipeMultiblendMaterialsHelper.GetOrCreateInternalMaterialConstraintForSite(
+                Entity, newConstraintId, domainSubTypeName, funcArgs.SiteId, dimensionId, funcArgs.SolutionAvailable);
+
+            Entity.InternalMaterialConstraints.Add(constraint);
+
+            return newConstraintId;
+        }
+
+        // Ids are compared only among constraints of the given subtype. With ids 1, 2 and 4 the
+        // next id is 5; with none, DefaultIfEmpty yields 0 and the next id is 1.
+        private int GetNextConstraintId(string domainSubTypeName)
+        {
+            return Entity.InternalMaterialConstraints
+                .Where(x => x.DomainSubTypeName == domainSubTypeName)
+                .Select(x => x.Id)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
     }
 }
